When a MasterData.xml already lies next to the old MDB file, converting master data just gives up with a silent false and the config never learns of the file. That existing file should be taken into use and remembered in the config, without being overwritten.

ConvertMasterData derives the target path from the folder of the MDB file and returns false as soon as a file stands at that path. The check rightly keeps the conversion from overwriting existing data, but it treats a usable result as a failure. Nothing is written to the config, so the next call with the same config meets the same file and gives up again. The master data form and the startup code both branch on this return value, so for them the existing file might as well be absent.

I keep the check where it is and change only what follows from it. If the registry yields a config path, I set MasterDataPath on the config, save the config there and return true. Reconverting would risk replacing newer data with old, and asking the user would put a question into a method that itself shows nothing but errors. I look up the config path before touching MasterDataPath, so an empty registry entry still gives false and leaves the config object as it was.

Take an MDB at C:\data\old.mdb with C:\data\MasterData.xml beside it. Today the result is false and the config stays unchanged. Afterwards the config holds C:\data\MasterData.xml, is saved, and the result is true. Without that XML the check does not apply and the method goes on to LoadOldMDB as it does now.

I do not open the found file here, so a damaged one is adopted too; reading it is probably where that shows up, which still has to be checked. Common.MDB is not filled on this route either, so callers probably have to load the data from the recorded path. If saving the config is denied, the result is false with no error shown, as the summary already says. The summary also needs to name the new case. A test should pin down the true result, the saved path, the untouched XML, and false with an unchanged config when the registry path is empty.

@@ -16,7 +16,8 @@
 public partial class Initializations
 {
     /// <summary>
-    /// Returns true when master data is already present or a conversion and save succeed;
+    /// Returns true when master data is already present, when a MasterData.xml found next to the
+    /// old MDB file is recorded in the config, or when a conversion and save succeed;
     /// UnauthorizedAccessException yields false with no error shown, while any other exception is
     /// shown first.
     /// </summary>
@@ -44,7 +45,21 @@
             // C:\data\MasterData.xml.
             masterDataPath = Path.Combine(new DirectoryInfo(Path.GetDirectoryName(oiConfig.MDBPath)).FullName, "MasterData.xml");
 
-            if (File.Exists(masterDataPath)) return false;
+            if (File.Exists(masterDataPath))
+            {
+                // An XML already lying next to the MDB file is never overwritten. It is taken
+                // into use as it is, provided that the config can be saved.
+                var oiConfigPath = GetOIConfigPathFromRegisty();
+
+                if (oiConfigPath.IsEmpty())
+                    return false;
+
+                oiConfig.MasterDataPath = masterDataPath;
+                oiConfig.Save(oiConfigPath);
+
+                return true;
+            }
+
             var m = new MasterData();
             if (!m.LoadOldMDB(oiConfig.MDBPath)) return false;
             // The new path is written to the config file only after the save succeeds and a config
